Exception and system-failure entries carry multi-line messages: the exception type, the message and the whole stack trace. On the console each line after the first starts at column zero with no timestamp or level in front. In a busy console these lines look like stray output or get mixed with neighbouring entries.

I want an opt-in console rendering where every continuation line is indented to line up under the start of the message. The entry should then read as one block. The current console format must stay exactly as it is for anyone who does not ask for the new layout.

ToConsoleString builds the same header as ToString: date, time, level, reflected type name and method name, each followed by DELIMITER. It differs in the last field, which is _originalText: the message exactly as it was passed in, line breaks included. That is deliberate, since ToString escapes breaks into pipes for the file and the console should show the real text. In the program, the console is where SystemFailure, Exception, Error and Warning entries go. Exception entries are built from the exception type name, message and stack trace joined with Environment.NewLine. So the entries most likely to reach the console are the ones most likely to span several lines. Every line after the first has no header and no indentation, so the eye cannot tell where one entry ends and the next begins.

The wanted outcome is an option, not a new default. Something may already rely on the exact console text, so the parameterless ToConsoleString stays byte for byte the same. I add an overload that takes a bool alignContinuationLines. With false it returns the same string. With true it indents continuation lines by the width of the header. Callers that want the new layout pass true, and the existing call keeps compiling and producing what it produces now.

One obvious route is to thread the option through both branches of ToConsoleString, one for a known Source and one for SOURCE_NOT_AVAILABLE, and compute a padded message in each. That would touch two long and nearly identical string.Format calls and duplicate the padding logic. I build on the finished line instead. The header is everything in front of the raw message, so its length is the line length minus _originalText.Length. Both branches are handled at once, and the header layout has a single source of truth. I guard this with an ordinal EndsWith check against _originalText. If ToConsoleString fell into its catch block and returned an exception message and stack trace, that text probably does not end with the raw message, and then the line is returned unchanged rather than cut at a meaningless offset.

For the padding itself, the raw message can contain CRLF, lone CR or lone LF. I normalise CRLF to LF first and then CR to LF, the same ordering the constructor uses so that CRLF counts as one break and not two. Then I split on LF and join the pieces with Environment.NewLine followed by padding as wide as the header. The padding character is a new private static CONTINUATION_PAD set to a space, next to DELIMITER and QUOTE. A side effect worth noting is that aligned output always uses Environment.NewLine, so a message mixing CR and LF comes out with consistent breaks. That only happens in the opt-in mode.

Edge cases follow from this. An empty message passes the EndsWith check, splits into one empty piece and returns the line unchanged. A single-line message also splits into one piece, so the aligned form equals the plain form. A message ending in a line break produces a trailing line of padding only, which is a faithful rendering of a trailing break. Any exception inside the new method is turned into text the same way the other formatting methods do it, so the method never throws.

Take an entry with no Source, level Exception and text "Boom\r\n   at X". ToConsoleString() gives the header 2024-01-02,03:04:05,006Z,Exception,SOURCE_NOT_AVAILABLE,SOURCE_NOT_AVAILABLE, followed by "Boom", a break and "   at X" at column zero. Under a culture whose time separator is a colon, that header is 77 characters. With alignContinuationLines true the first line is identical, and the second line is 77 spaces followed by "   at X", so the stack frame sits directly under "Boom". With false, or through the parameterless method, the result is the same string as now.

Beyond the new method and constant, two comments need adjusting. The file header says ToConsoleString shows the raw message, and it should also mention the aligned option. The comment inside ToConsoleString describing its last field should point out that the aligned overload builds on that output and relies on the message being the last field. Clone, ToString and the stored file format are untouched.

A test should pin down several things. Both overloads must return identical strings when the flag is false. Aligned output for a CRLF message and for a lone-LF message must give continuation lines starting at the header width. A single-line message must be unchanged under alignment, and an empty message must not fail. Entries with and without a Source should both be covered, because their header widths differ.

@@ -2,7 +2,8 @@
  * Represents one log entry: a level, an optional reflected source method, a UTC timestamp and a
  * message, and renders it as one delimited line. The constructor keeps the raw message and also
  * builds an escaped single-line copy, so ToString output never breaks across lines, while
- * ToConsoleString shows the raw message. Clone rebuilds from the raw message so the escaping is
+ * ToConsoleString shows the raw message and can optionally indent its continuation lines so they
+ * line up under the first line of the message. Clone rebuilds from the raw message so the escaping is
  * applied exactly once. Formatting failures are returned as text instead of being thrown.
  */
 using RALLARIO.SDK.Utilities;
@@ -16,6 +17,11 @@
     {
         private static char DELIMITER = ',';
         private static char QUOTE = '"';
+        /// <summary>
+        /// Character repeated to the header width in front of each continuation line when the
+        /// console output is aligned.
+        /// </summary>
+        private static char CONTINUATION_PAD = ' ';
         /// <summary>
         /// Written into both the class field and the method field when no source method was given.
         /// </summary>
@@ -136,7 +142,8 @@
             try
             {
                 // Same layout as ToString, but the last field is the raw message, unquoted and
-                // with its original line breaks.
+                // with its original line breaks. The aligned overload builds on this output and
+                // relies on the message being the last field.
                 if (Source != null)
                     return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}",
                         DateTime.ToString("yyyy-MM-dd"),
@@ -171,5 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Console form with an option for multi-line messages. When alignContinuationLines is
+        /// false this returns exactly what ToConsoleString() returns. When true, each line break
+        /// of the raw message (CRLF, CR or LF) is written as Environment.NewLine followed by
+        /// padding as wide as the header, so every continuation line starts in the same column as
+        /// the first line of the message.
+        /// </summary>
+        public string ToConsoleString(bool alignContinuationLines)
+        {
+            try
+            {
+                string line = ToConsoleString();
+                // The header is everything before the raw message; if the line does not end with
+                // the message (a formatting failure returned as text), it is left as it is.
+                if (!alignContinuationLines || !line.EndsWith(_originalText, StringComparison.Ordinal))
+                    return line;
+                int headerLength = line.Length - _originalText.Length;
+                string separator = Environment.NewLine + new string(CONTINUATION_PAD, headerLength);
+                // CRLF is folded before a lone CR so that it counts as one break, not two.
+                string[] lines = _originalText.Replace("\r\n", "\n")
+                    .Replace("\r", "\n")
+                    .Split('\n');
+                return line.Substring(0, headerLength) + string.Join(separator, lines);
+            }
+            catch (Exception e)
+            {
+                return e.Message + Environment.NewLine + e.StackTrace;
+            }
+        }
+
     }
 }
